Two JSON keys on the ship-info record carry misspellings: the creation date is bound to CAPIBLOCK_CREADEDDATE and the latitude to LATITUTE. Every neighbouring key uses the normal spelling, such as CAPIBLOCK_CREATEDHOUR or LONGITUDE. A payload that spells these two keys correctly loses the creation date and the latitude without any error, so records arrive with those fields null.

Deserialization should accept both spellings of each key. Serialized output must keep writing the existing keys so that current consumers see no change. The database mapping of the record must also stay as it is.

Most keys on this record follow one regular pattern. The created-time family is CAPIBLOCK_CREATEDBY, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN and CAPIBLOCK_CREATEDSEC, but the date in that family is bound to CAPIBLOCK_CREADEDDATE. The coordinate pair is LONGITUDE next to LATITUTE. A sender that builds its payload from the obvious pattern writes CAPIBLOCK_CREATEDDATE and LATITUDE. The class already documents that Newtonsoft matches a JsonProperty name only, ignoring case, and never falls back to the property name. So neither correctly spelled key ever reaches CapiblockCreatedDate or Latitute. Newtonsoft ignores unknown members by default, so nothing fails and the two values are simply null.

Here is an example. Deserializing {"LOGICALREF":5,"CAPIBLOCK_CREATEDDATE":"2021-03-04T00:00:00","LATITUDE":"41.01"} today gives LogicalRef 5, CapiblockCreatedDate null and Latitute null. After the fix the same input gives LogicalRef 5, CapiblockCreatedDate 2021-03-04 and Latitute "41.01". A payload using the historical spellings, {"CAPIBLOCK_CREADEDDATE":"2021-03-04T00:00:00","LATITUTE":"41.01"}, fills both properties before and after the fix.

The obvious fix is to correct the attribute strings, and I reject it. The ClCode comment states that changing the attribute string changes the JSON contract. That is also the serialization contract, and downstream consumers and stored payloads probably read CAPIBLOCK_CREADEDDATE and LATITUTE today. Renaming the attribute would quietly break them in the opposite direction. Renaming the public properties is also wrong: Latitute and CapiblockCreatedDate are names other code may rely on, and under the file's convention the property name decides the view column. So the written keys, the property names and the columns all stay as they are. The only new behaviour is that reading also accepts the second spelling.

Newtonsoft binds one name per member, so I give each correct spelling its own member. Each is a private property with only a setter, marked with JsonProperty under the correct key. Its setter forwards the value to the real property. Newtonsoft includes non-public members that carry JsonProperty, and a member without a getter is never serialized. So the extra members change nothing on output: a record still writes CAPIBLOCK_CREADEDDATE and LATITUTE and nothing else.

The database side needs care, because the class is also an entity over GalbeLor.vwLgShipInfo. Entity conventions only pick up properties with a readable getter, so a setter-only private property should already be ignored. I still add NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, the namespace that already supplies Table. That makes it explicit that these members have no column, and the query stays the same whichever mapping conventions are active. No new import is needed.

I also considered a custom JsonConverter or an OnDeserialized hook that inspects extension data. Both are heavier and move the behaviour away from the property it concerns. A converter would also have to rebuild the serialization of every other member. The alias property keeps the fix next to the field it repairs, in the same attribute style as the rest of the class.

The main edge case is both spellings appearing in one payload. Newtonsoft applies members in the order the keys appear. I make the alias setters forward only non-null values, so an explicit null under the correct spelling never erases a value that came under the historical key. The historical key keeps exactly its current behaviour, including an explicit null, because its property is untouched. So when both keys carry values, the later one wins. When the historical key comes later with null, it clears the value just as it does today. I accept that: the historical key remains the authoritative contract, and I do not want to change what existing payloads produce.

A null under the correct spelling with the historical key absent leaves the property at its default null. That is the same result as today, so nothing is lost there. For the date, Newtonsoft parses the correctly spelled value into DateTime? exactly as it does for the original key, because the alias has the same type. For the latitude the alias is a string, so no numeric parsing is introduced. That matches the existing comment saying these coordinates are strings and must be parsed by callers.

Case-insensitive matching creates no collision. CAPIBLOCK_CREADEDDATE and CAPIBLOCK_CREATEDDATE differ in a letter, not only in case, and so do LATITUTE and LATITUDE. Newtonsoft therefore sees four distinct member names and resolves each key to exactly one member.

Several comments become false and must be mended. The header says an absent key or a JSON null always leaves a property null, which no longer holds for these two properties when the alternate key is present. The summary on CapiblockCreatedDate says the property is filled only from the key spelled exactly as in the attribute. That statement is the bug, so I rewrite it to describe both accepted spellings and the unchanged written key. The summary over the coordinate strings gains a sentence about LATITUTE along the same lines. The general remark about Newtonsoft matching attribute names only is still true, and I keep it.

Existing callers keep working. The test code deserializes a ship record with JsonConvert.DeserializeObject<LgShipInfo>, and any payload it uses today maps exactly as before. The new members are private, so no caller can see them and the public surface of the class is unchanged.

A test should pin down four things. First, CAPIBLOCK_CREATEDDATE fills CapiblockCreatedDate and LATITUDE fills Latitute. Second, the historical spellings still fill them. Third, serializing a populated record writes only CAPIBLOCK_CREADEDDATE and LATITUTE, with neither correctly spelled key in the output. Fourth, a payload carrying a value under the historical key followed by a null under the correct key keeps the value.

@@ -4,7 +4,10 @@
  * Newtonsoft reads and writes. Because no Column attributes are given, the view's column names
  * follow the property names, so a JSON key and its column can differ; for example, CLCARD_CODE
  * arrives in ClCode. Every property except LogicalRef is a string or a nullable int or DateTime,
- * so an absent key or a JSON null leaves it null.
+ * so an absent key or a JSON null leaves it null, except that CapiblockCreatedDate and Latitute
+ * can also be filled from a second, correctly spelled key (see their comments).
+ * Two keys keep historical misspellings, CAPIBLOCK_CREADEDDATE and LATITUTE. Serialization still
+ * writes those keys, but deserialization also accepts CAPIBLOCK_CREATEDDATE and LATITUDE.
  */
 using Telvenor.Model.General;
 using Newtonsoft.Json;
@@ -63,11 +66,31 @@
         public int? CapiblockCreatedBy { get; set; }
         /// <summary>
         /// When JsonProperty supplies a name, Newtonsoft matches only that string (ignoring case)
-        /// and never the property name. This property is therefore filled only from the key spelled
-        /// exactly as in the attribute.
+        /// and never the property name. The attribute keeps the historical spelling
+        /// CAPIBLOCK_CREADEDDATE, so serialization still writes that key and payloads using it
+        /// still fill this property. Payloads that spell the key CAPIBLOCK_CREATEDDATE, like the
+        /// other CAPIBLOCK_CREATED keys, are picked up by CapiblockCreatedDateCorrectKey below.
         /// </summary>
         [JsonProperty("CAPIBLOCK_CREADEDDATE")]
         public DateTime? CapiblockCreatedDate { get; set; }
+        /// <summary>
+        /// Accepts CAPIBLOCK_CREATEDDATE on deserialization and forwards a non-null value to
+        /// CapiblockCreatedDate, so an explicit null under this key never clears a date read from
+        /// the historical key. It has no getter, so it is never serialized, and NotMapped keeps it
+        /// out of the view mapping.
+        /// </summary>
+        [NotMapped]
+        [JsonProperty("CAPIBLOCK_CREATEDDATE")]
+        private DateTime? CapiblockCreatedDateCorrectKey
+        {
+            set
+            {
+                if (value != null)
+                {
+                    CapiblockCreatedDate = value;
+                }
+            }
+        }
         [JsonProperty("CAPIBLOCK_CREATEDHOUR")]
         public int? CapiblockCreatedHour { get; set; }
         [JsonProperty("CAPIBLOCK_CREATEDMIN")]
@@ -131,11 +154,30 @@
         /// <summary>
         /// Longitude, Latitute, CityId and TownId are strings rather than numbers. Callers that
         /// need numbers must parse them, and nothing here checks that they hold numeric text.
+        /// Latitute keeps the historical key LATITUTE for serialization, and deserialization also
+        /// accepts LATITUDE through LatitudeCorrectKey.
         /// </summary>
         [JsonProperty("LONGITUDE")]
         public string Longitude { get; set; }
         [JsonProperty("LATITUTE")]
         public string Latitute { get; set; }
+        /// <summary>
+        /// Accepts LATITUDE on deserialization and forwards a non-null value to Latitute, so an
+        /// explicit null under this key never clears a value read from LATITUTE. It has no getter,
+        /// so it is never serialized, and NotMapped keeps it out of the view mapping.
+        /// </summary>
+        [NotMapped]
+        [JsonProperty("LATITUDE")]
+        private string LatitudeCorrectKey
+        {
+            set
+            {
+                if (value != null)
+                {
+                    Latitute = value;
+                }
+            }
+        }
         [JsonProperty("CITYID")]
         public string CityId { get; set; }
         [JsonProperty("TOWNID")]
